Writing an SDRSvListGroupVarsRet_1 only works when every entry of currentIdxOfSovId is boxed as a ushort. The field is a plain IList, so adding an ordinary int compiles, and Write then fails with InvalidCastException even for a small value such as 3. Please let Write accept indices held as any built-in integer type, as long as the value fits in a ushort. A value that does not fit should fail with an OverflowException that states the value, never be truncated. Non-integer entries should keep failing as they do now, and the bytes on the wire must not change.

Write iterates over currentIdxOfSovId with `foreach (ushort temp in currentIdxOfSovId)`. Because the field is an IList, each element arrives as an object and the loop unboxes it to ushort. Unboxing in C# needs the exact type: a boxed int holding 3 does not unbox to ushort, although its value would fit easily. The comment above the loop already admits this.

That makes the field awkward to fill. An integer literal or a loop counter is an int, so the natural `Add(i)` on an ArrayList compiles and fails only when the reply is serialized. The count has already gone to aWriter by then, so the failure also leaves a partly written message. Code that fills the list has to remember a ushort cast that the declared type never hints at.

Take a list with the ints 3 and 7. Today Write emits the count 2 and then throws InvalidCastException on the first entry. With the conversion in place it emits the count 2, then 3 and 7 through WriteUShort, exactly what a list of the ushorts 3 and 7 produces. The format therefore stays the same and the receiving side needs no change.

Now take a list with the int 70000. Today it fails with InvalidCastException, which blames the type. Once ints are accepted, the value is the real problem, because ushort ends at 65535. A bare `(ushort)` cast from int would by default silently send 4464, so I want a range-checked conversion. Convert.ToUInt16 throws OverflowException for negative and too large values, but its own text does not give the value. I rethrow the same exception type with the message "currentIdxOfSovId holds 70000, which does not fit in a ushort." and keep the first exception as the inner one.

Passing every entry straight to Convert.ToUInt16 would be shorter, but it is too generous: it also parses strings, turns a bool into 0 or 1 and rounds a double. An index of 2.6 quietly becoming 3 is worse than an error. So the new ToIdx helper converts only int, uint, short, byte, sbyte, long and ulong, and everything else goes through the `(ushort)` unboxing that the loop performs today. A ushort takes that path unchanged, a string or double still gives InvalidCastException, and a null entry still gives NullReferenceException.

Another option is to declare the field as ushort[], so that the compiler catches the mistake. That would break any code that assigns an ArrayList, and it changes a public member for a problem that lies only in the loop. Read already fills the field with a ushort array, and callers such as EndsvListGroupVars create the object and then call Read on it, so the receiving path gets what it gets now. Only the writing side needs to be more tolerant.

I leave the order inside Write alone: the length check comes first, then the count, then the entries. An index that does not fit therefore still fails after the count is written, just as a wrongly typed entry does today. Checking all entries beforehand would avoid a partial section for this list, but it would also move existing failures to another point, which is a separate matter. The comment above the loop becomes false and has to be reworded, and the field deserves a summary of the accepted types and the overflow rule, since its IList type conveys neither.

Tests should pin down that ints 3 and 7 produce the same bytes as ushorts 3 and 7, and that a list mixing byte, long and ushort entries works. The boundaries 0 and 65535 should pass as int, while -1 and 65536 should throw OverflowException with the value in the message. A string "3" and a double 3.0 should still throw InvalidCastException, which guards against someone later simplifying the helper to a plain Convert call.

@@ -3,6 +3,9 @@
  * length-prefixed list of ushort indices, both capped at cSDRMaxGroupSovIds. Write and Read handle
  * the three sections in the same order, each list as a uint count followed by its elements. The
  * two counts are framed separately; nothing here makes them match.
+ *
+ * An index is always a ushort on the wire. Write also takes indices boxed as another built-in
+ * integer type, provided the value fits; Read always yields a ushort array.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 
         public IList sovId;
 
+        /// <summary>
+        /// Indices, held as ushort or any other built-in integer type (mixing is allowed).
+        /// Write throws OverflowException for a value that does not fit in a ushort.
+        /// </summary>
         public IList currentIdxOfSovId;
 
         public void Write(SdrWriter aWriter) {
@@ -37,9 +44,10 @@
 
             SdrBase.CheckVLength(currentIdxOfSovId, cMaxLen_currentIdxOfSovId);
             aWriter.WriteUInt((uint)currentIdxOfSovId.Count);
-            // Indices are unboxed as ushort, so boxed int entries throw InvalidCastException.
-            foreach (ushort temp in currentIdxOfSovId) {
-                aWriter.WriteUShort(temp);
+            // Entries may be boxed as any integer type; non-integer entries throw
+            // InvalidCastException.
+            foreach (object temp in currentIdxOfSovId) {
+                aWriter.WriteUShort(ToIdx(temp));
             }
         }
 
@@ -64,5 +72,25 @@
                 ((ushort[])currentIdxOfSovId)[i] = aReader.ReadUShort();
             }
         }
+
+        /// <summary>
+        /// Narrows one boxed entry of currentIdxOfSovId to the ushort that is sent.
+        /// </summary>
+        private static ushort ToIdx(object aIdx) {
+            // Convert would also take strings, bools and floating point values, so only the
+            // integer types are passed to it.
+            if (aIdx is int || aIdx is uint || aIdx is short || aIdx is byte
+                || aIdx is sbyte || aIdx is long || aIdx is ulong) {
+                try {
+                    return Convert.ToUInt16(aIdx);
+                }
+                catch (OverflowException e) {
+                    throw new OverflowException("currentIdxOfSovId holds " + aIdx
+                        + ", which does not fit in a ushort.", e);
+                }
+            }
+            // A ushort is unboxed as it is; any other type fails at this cast.
+            return (ushort)aIdx;
+        }
     } // SDRSvListGroupVarsRet_1
 }
